A thrown boomerang always leaves at the same speed, 9 per step, with a slowdown of 0.13 per step, so every throw turns around at the same point and takes the same time. To support stronger or weaker throws, such as a charged throw, a caller needs to choose the starting speed when creating a boomerang. The current one-argument creation must still give exactly today's flight. A speed that is zero, negative or not a number should be rejected at creation rather than producing a boomerang that never leaves.

Today the constructor takes only a `Side` and hardcodes the flight. A left throw sets `velocity.X` to -9.0 and a right throw to 9.0. `Update` then adds 0.13 (left) or -0.13 (right) on every call and flips `status` to `Coming` once the sign of `velocity.X` changes. The strength of the throw is therefore fixed in two literals in the constructor, and the slowdown is repeated as two more literals in `Update`. Nothing outside the class can ask for a longer or shorter throw. The only way to get a different flight would be to change those numbers for every boomerang at once.

I want a second constructor that takes the starting speed as a positive magnitude. It applies the side's sign the same way the literals do now. The existing `Boomerang(Side side)` chains to it with a named default of 9.0. The heroine creates boomerangs with `new Boomerang(side)`, so that call keeps compiling and keeps producing the same -9 or 9 start. The slowdown becomes a named constant of 0.13, used in both branches of `Update` instead of the two literals. The value does not change, so existing throws behave exactly as before. I also store the chosen speed in a public readonly field, so a sprite or a caller can read how hard the boomerang was thrown. The naming follows the file's public lowercase fields like `colHit` and `substatus`.

Another option is to let the caller pass a signed velocity directly. That would duplicate the information already carried by `Side`, and it would allow contradictions such as `Side.left` with a positive speed. With that combination the `Update` logic would flip to `Coming` on the very first step, because the value is already above 0. Taking a magnitude and keeping `Side` in charge of the direction avoids that.

I could also make the slowdown configurable. But a single knob is what a charged throw needs, and changing only the speed already changes both the distance and the return time. Keeping the deceleration fixed also keeps the feel of the curve the same across throws.

The edge case is a bad speed. With 0, a left throw starts at 0, and the first `Update` makes it 0.13, which is above 0, so it is `Coming` immediately and only moves right. A negative value behaves the same, only worse. A NaN speed never satisfies either comparison, so `status` stays `Going` forever, and NaN positions fail both removal tests, so the boomerang would never be queued for removal. I reject these up front with `!(speed > 0)`, which also catches NaN, and throw `System.ArgumentOutOfRangeException`. The name is fully qualified because the file has no `using System`, and this keeps the change free of a new import. Callers that pass the default never hit this.

The comments that quote -9 and 0.13 become partly false once the speed varies. I rewrite them in terms of the speed and the constant, and keep the worked numbers for the default case. The hit box and the removal checks at 660 and -20 do not depend on speed and stay as they are.

Here are two examples for a left throw. With `new Boomerang(Side.left)`, the speed is 9, so velocity after n steps is -9 + 0.13n. That is -0.03 at step 69 and 0.1 at step 70, when `status` becomes `Coming`, exactly as now. With `new Boomerang(Side.left, 12)`, velocity is -12 + 0.13n. That is -0.04 at step 92 and 0.09 at step 93, so it turns 23 steps later. It also travels roughly 12²/0.26 ≈ 554 units outward before turning, against about 311 for the default. A right throw mirrors this with the signs reversed.

A test should check a few things. Both constructors give `velocity.X` of -speed or +speed for the matching side. The default constructor flips to `Coming` on the 70th `Update`, and a speed of 12 flips on the 93rd. `speed` reports the value passed in. Speeds of 0, -1 and `double.NaN` throw `ArgumentOutOfRangeException` from the constructor.

@@ -25,8 +25,33 @@
         /// </summary>
         public int substatus;
         private Side _side;
+        /// <summary>
+        /// Horizontal speed used by the one-argument constructor.
+        /// </summary>
+        public const double DefaultSpeed = 9.0;
+        /// <summary>
+        /// Amount the horizontal speed shifts toward the return direction on each Update.
+        /// </summary>
+        public const double Deceleration = 0.13;
+        /// <summary>
+        /// Starting speed the boomerang was thrown with, as a positive magnitude.
+        /// </summary>
+        public readonly double speed;
         public Boomerang(Side side)
+            : this(side, DefaultSpeed)
         {
+        }
+        /// <summary>
+        /// Throws with a chosen starting speed; a larger speed flies further before turning back.
+        /// </summary>
+        public Boomerang(Side side, double speed)
+        {
+            if (!(speed > 0))
+            {
+                throw new System.ArgumentOutOfRangeException("speed", "speed must be positive.");
+            }
+            this.speed = speed;
+
             // The 40 by 50 box is offset by half its size, so it spans x -20 to 20 and y -25 to 25
             // around the position.
             colHit = new CollisionRect(this);
@@ -38,15 +63,15 @@
             status  = BoomerangStatus.Going;
             _side = side;
 
-            // Side.left starts at -9 per step toward negative x, and Update pushes back by 0.13
-            // per step, which eventually reverses the flight.
+            // Side.left starts at -speed per step (-9 by default) toward negative x, and Update
+            // pushes back by Deceleration per step, which eventually reverses the flight.
             switch (side)
             {
                 case Side.left:
-                    this.velocity.X = -9.0;
+                    this.velocity.X = -speed;
                     break;
                 case Side.right:
-                    this.velocity.X = 9.0;
+                    this.velocity.X = speed;
                     break;
             }
             this.velocity.Y = 0;
@@ -56,17 +81,17 @@
             switch (_side)
             {
                 case Side.left:
-                    // Starting at -9, velocity after n steps is -9 + 0.13n. That value is -0.03 at
-                    // step 69 and first turns positive at step 70 (0.1), which is when status
-                    // switches to Coming.
-                    velocity.X += 0.13;
+                    // Starting at -speed, velocity after n steps is -speed + Deceleration * n. For
+                    // the default speed of 9 that value is -0.03 at step 69 and first turns
+                    // positive at step 70 (0.1), which is when status switches to Coming.
+                    velocity.X += Deceleration;
                     if (velocity.X > 0)
                     {
                         status = BoomerangStatus.Coming;
                     }
                     break;
                 case Side.right:
-                    velocity.X += -0.13;
+                    velocity.X += -Deceleration;
                     if (velocity.X < 0)
                     {
                         status = BoomerangStatus.Coming;
